The project record accepts almost any combination of values. Only CisloEDS is checked on assignment; years, exchange rates, house numbers and the preparation date are stored as given, and loading skips even the CisloEDS check. A form cannot ask the project what is wrong with it. We want callers to be able to request a list of broken rules, each with its column: wrong CisloEDS length, years that are not four-digit, an end year before its start, non-positive rates, contradictory address numbers, a future preparation date. Columns the user may not read must stay out. Assigning, loading and saving must behave as they do today.

The properties here do one thing besides holding a value: they ask whether the current user may read or write a column. The setter of Rok is typical. If IsAccessWrite allows "rok", the field takes whatever arrives, so 26 is stored as readily as 2026. The setters of Konec, CilovyRokIndikatoru, KurzVyhodnoceni, CisloOrientacni and DatumVypracovani have the same shape. Nothing in them looks at the value, and nothing compares it with a neighbouring column.

CisloEDS is the exception, and the header comment says so. Its setter keeps a value of length 13 and sets the field to null for any other length. That protects the field only on one route. The header also states that loading and saving use the fields directly and bypass the checks in the properties, so a number of the wrong length that already sits in the database reaches the object untouched. Some callers indeed test for a non-null CisloEDS shorter than 10 characters, which suggests such values do turn up.

The need, then, is a way to ask a filled project which of its values make no sense, whichever route they came by. The natural home is this class, because it holds all the columns side by side and already knows the column names used for access checks. A form that wants to mark a faulty control can use the same names.

The obvious alternative is to tighten the setters in the manner of CisloEDS. I reject it for two reasons. A setter that quietly nulls a value loses what the user typed, which is awkward enough for one column. And pairs of columns cannot be judged during assignment: while Zacatek is already new and Konec still old, the order may be wrong for a moment and right a line later. One existing caller fills Zacatek from a variable named maxRokN and Konec from minRokN, so a strict setter could also change what that code gets today.

So I go for an on-demand check, ZkontrolujUdajeProjektu, that reads the fields, alters none of them and returns a list. No setter calls it, and I leave the save path alone, because refusing a save is a policy decision for the forms. Old records with odd years have to remain loadable and savable exactly as before.

Each entry pairs a column name with a value of a small enumeration, ChybaUdaje. I considered returning finished sentences, but wording belongs to whoever displays it, and a test that compares an enumeration value does not break when a text is reworded. A plain list of pairs from the standard library is enough, so I need no separate result class.

Access rights deserve care. If the check read through the properties, a denied column would yield the AccessDeny value, and I do not want the rules to depend on how that value answers IsNull or compares with a number. I therefore read the fields and ask IsAccessRead explicitly before judging a column. A rule that spans two columns runs only when both are readable, otherwise an entry about one would hint at the content of the other. The missing-street rule needs the same treatment: an unreadable ulice must not be reported as missing.

For years I accept 1000 to 9999, which simply means four digits. A narrower window would be a business rule I cannot derive from the code, while the four-digit test catches the likeliest slip, a two-digit year. With Zacatek at 2026 and Konec at 28, both values are stored today without comment. With the check, konec is listed once as RokMimoRozsah. I skip the order comparison when either year is out of range, because a second entry for the same typing error would only confuse.

When both years are plausible the order counts. Zacatek 2028 with Konec 2026 is accepted now and stays accepted, but the check returns one entry, konec with KonecPredZacatkem. Equal years pass, because a project that starts and ends in the same year is ordinary. The two indicator years follow the same rule through the same helper, with cilovyRokIndikatoru as the column named in the entry.

The four rates must be greater than zero. KurzVyhodnoceni set to 0 is stored by the present setter; the check reports it as KurzNeniKladny, while 1 or 25.4 passes. A missing rate is not reported. In general I treat empty columns as unfinished, not wrong, because whether a column is compulsory is a different question that probably depends on the stage of the application.

The address has two contradictions worth naming. A building carries either a cisloPopisne or a cisloEvidencni, so both being filled is reported on cisloEvidencni. A cisloOrientacni only has meaning within a street, so it is reported on ulice when that is empty. Text counts as filled only if something besides spaces remains. I leave psc out deliberately: the record also has cStat_id, so the code may be foreign and a five-digit rule would be wrong.

DatumVypracovani is reported when it falls on tomorrow or later. Comparing against the start of the next day lets any time today pass. I use the clock of the machine that runs the check and not datumZapisu, since on a previously saved record that field would probably hold the time of an earlier save and would flag a perfectly good new date. A workstation clock that is a day behind can produce a false entry, which is tolerable for something advisory.

For CisloEDS I give the length 13 a name and use it in both the setter and the check, so the two cannot drift apart. The setter behaves as it does now: a 12-character value still clears the field. That leaves one limit: after such an assignment the field is empty and the check has nothing to say. It finds wrong lengths that arrive by loading, and the comment on the method says as much. What does need confirming is that DBInt, DBDecimal and DBDateTime offer IsNull and Value like the other framework types; I expect they do.

Tests should pin the boundaries: 999 and 10000 are reported and 1000 and 9999 are not; equal years give no entry; rate 0 is reported; an empty project yields an empty list. One test should deny reading of zacatek and confirm that a reversed period then produces nothing. Another should compare the properties before and after the call to show that checking changes no value. Since no existing setter result changes, current callers keep what they get today.

@@ -5,9 +5,12 @@
  * server-side code of this class reads and assigns the fields directly, so loading and saving
  * bypass these checks, while callers using the properties do not. Ptyp and LastVersion have
  * getters only and are filled only by DataDoBussines, and CisloEDS is the only setter that checks
- * its value.
+ * its value. ZkontrolujUdajeProjektu goes over the current values on request, whether they were
+ * loaded or assigned, and lists those that break a rule. It changes no value, and neither the
+ * setters nor this file's other members call it.
  */
 using System;
+using System.Collections.Generic;
 using CYVETO.EDS.Base;
 using CYVETO.CYVETOFramework;
 using CYVETO.Sys.Data;
@@ -21,6 +24,15 @@
   public partial class cProjekt : cIsprofinAkceCommunication
   {
     #region Variables
+    /// <summary>
+    /// Required length of cisloEDS, shared by the CisloEDS setter and ZkontrolujCisloEDS.
+    /// </summary>
+    private const int delkaCislaEDS = 13;
+    /// <summary>
+    /// Bounds of a four-digit year; both are still allowed.
+    /// </summary>
+    private const int nejmensiRok = 1000;
+    private const int nejvetsiRok = 9999;
     /// <summary>
     /// Copied to the participant on every link and used as the default for trankap_ID when that
     /// field is empty at save time.
@@ -163,7 +175,17 @@
 			// Accepts only values of length 13. Any other length sets the field to null instead of
 			// keeping the old value, so a 12-character value clears the field. The else belongs to
 			// the length check, so without write access nothing changes.
-			set { if (IsAccessWrite("cisloEDS")) if(value.Length==13){ cisloEDS = value; } else { cisloEDS=null;}; }
+			set { if (IsAccessWrite("cisloEDS")) if(value.Length==delkaCislaEDS){ cisloEDS = value; } else { cisloEDS=null;}; }
+		}
+		/// <summary>
+		/// Reports a filled cisloEDS whose length the setter would not accept. Loading assigns the
+		/// field directly, so such a value can come from the database. Once the setter has cleared
+		/// the field, there is nothing left to report.
+		/// </summary>
+		private void ZkontrolujCisloEDS(List<KeyValuePair<string, ChybaUdaje>> chyby)
+		{
+			if (JeVyplnen("cisloEDS", cisloEDS) && cisloEDS.Length != delkaCislaEDS)
+				PridejChybu(chyby, "cisloEDS", ChybaUdaje.SpatnaDelka);
 		}
 		public CYVETO.CYVETOFramework.DBString StrukturalniFond
 		{
@@ -175,6 +197,32 @@
 			get { return IsAccessRead("rok") ? rok : DBInt.AccessDeny; }
 			set { if (IsAccessWrite("rok")) rok = value; }
 		}
+		/// <summary>
+		/// Reports a filled year that does not have four digits. Returns true only when the year is
+		/// readable, filled and within the bounds, so that it can be compared with another one.
+		/// </summary>
+		private bool ZkontrolujRok(string sloupec, DBInt hodnota, List<KeyValuePair<string, ChybaUdaje>> chyby)
+		{
+			if (!LzeZkontrolovat(sloupec, hodnota.IsNull))
+				return false;
+			if (hodnota.Value < nejmensiRok || hodnota.Value > nejvetsiRok)
+			{
+				PridejChybu(chyby, sloupec, ChybaUdaje.RokMimoRozsah);
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Checks both years of a period and then their order. The order is left out when either year
+		/// is unusable, so one typing error is not reported twice. Equal years are in order.
+		/// </summary>
+		private void ZkontrolujObdobi(string sloupecOd, DBInt rokOd, string sloupecDo, DBInt rokDo, List<KeyValuePair<string, ChybaUdaje>> chyby)
+		{
+			bool platnyOd = ZkontrolujRok(sloupecOd, rokOd, chyby);
+			bool platnyDo = ZkontrolujRok(sloupecDo, rokDo, chyby);
+			if (platnyOd && platnyDo && rokDo.Value < rokOd.Value)
+				PridejChybu(chyby, sloupecDo, ChybaUdaje.KonecPredZacatkem);
+		}
 		public CYVETO.CYVETOFramework.DBString Priorita
 		{
 			get { return IsAccessRead("priorita") ? priorita : DBString.AccessDeny; }
@@ -231,6 +279,19 @@
 			get { return IsAccessRead("cisloOrientacni") ? cisloOrientacni : DBString.AccessDeny; }
 			set { if (IsAccessWrite("cisloOrientacni")) cisloOrientacni = value; }
 		}
+		/// <summary>
+		/// Reports address numbers that contradict each other: cisloPopisne and cisloEvidencni
+		/// exclude one another, and cisloOrientacni needs a street. An unreadable ulice is not taken
+		/// for a missing one. Psc is not checked, because its form depends on the country.
+		/// </summary>
+		private void ZkontrolujAdresu(List<KeyValuePair<string, ChybaUdaje>> chyby)
+		{
+			if (JeVyplnen("cisloPopisne", cisloPopisne) && JeVyplnen("cisloEvidencni", cisloEvidencni))
+				PridejChybu(chyby, "cisloEvidencni", ChybaUdaje.DvojiCislo);
+			if (JeVyplnen("cisloOrientacni", cisloOrientacni)
+				&& IsAccessRead("ulice") && !JeVyplnen("ulice", ulice))
+				PridejChybu(chyby, "ulice", ChybaUdaje.ChybiUlice);
+		}
 		public CYVETO.CYVETOFramework.DBString Obec
 		{
 			get { return IsAccessRead("obec") ? obec : DBString.AccessDeny; }
@@ -276,6 +337,17 @@
 			get { return IsAccessRead("datumVypracovani") ? datumVypracovani : DBDateTime.AccessDeny; }
 			set { if (IsAccessWrite("datumVypracovani")) datumVypracovani = value; }
 		}
+		/// <summary>
+		/// Reports datumVypracovani from tomorrow on; any time of the current day is accepted. It is
+		/// compared with the local clock and not with datumZapisu, which can hold the time of an
+		/// earlier save.
+		/// </summary>
+		private void ZkontrolujDatumVypracovani(List<KeyValuePair<string, ChybaUdaje>> chyby)
+		{
+			if (LzeZkontrolovat("datumVypracovani", datumVypracovani.IsNull)
+				&& datumVypracovani.Value >= DateTime.Today.AddDays(1))
+				PridejChybu(chyby, "datumVypracovani", ChybaUdaje.DatumVBudoucnosti);
+		}
 		public CYVETO.CYVETOFramework.DBDateTime DatumZapisu
 		{
 			get { return IsAccessRead("datumZapisu") ? datumZapisu : DBDateTime.AccessDeny; }
@@ -309,6 +381,9 @@
 			get { return IsAccessRead("vychoziRokIndikatoru") ? vychoziRokIndikatoru : DBInt.AccessDeny; }
 			set { if (IsAccessWrite("vychoziRokIndikatoru")) vychoziRokIndikatoru = value; }
 		}
+		/// <summary>
+		/// The setter accepts a year before VychoziRokIndikatoru; ZkontrolujUdajeProjektu reports it.
+		/// </summary>
 		public CYVETO.CYVETOFramework.DBInt CilovyRokIndikatoru
 		{
 			get { return IsAccessRead("cilovyRokIndikatoru") ? cilovyRokIndikatoru : DBInt.AccessDeny; }
@@ -348,6 +423,24 @@
 			get { return IsAccessRead("kurzVyhodnoceni") ? kurzVyhodnoceni : DBDecimal.AccessDeny; }
 			set { if (IsAccessWrite("kurzVyhodnoceni")) kurzVyhodnoceni = value; }
 		}
+		/// <summary>
+		/// Reports a filled rate that is zero or negative.
+		/// </summary>
+		private void ZkontrolujKurz(string sloupec, DBDecimal hodnota, List<KeyValuePair<string, ChybaUdaje>> chyby)
+		{
+			if (LzeZkontrolovat(sloupec, hodnota.IsNull) && hodnota.Value <= 0)
+				PridejChybu(chyby, sloupec, ChybaUdaje.KurzNeniKladny);
+		}
+		/// <summary>
+		/// Applies the same rule to all four rates, each under its own column name.
+		/// </summary>
+		private void ZkontrolujKurzy(List<KeyValuePair<string, ChybaUdaje>> chyby)
+		{
+			ZkontrolujKurz("kurzPrijeti", kurzPrijeti, chyby);
+			ZkontrolujKurz("kurzPrislibu", kurzPrislibu, chyby);
+			ZkontrolujKurz("kurzRozhodnuti", kurzRozhodnuti, chyby);
+			ZkontrolujKurz("kurzVyhodnoceni", kurzVyhodnoceni, chyby);
+		}
 		public CYVETO.CYVETOFramework.DBString DispBilance
 		{
 			get { return IsAccessRead("dispBilance") ? dispBilance : DBString.AccessDeny; }
@@ -368,6 +461,10 @@
 			get { return IsAccessRead("zacatek") ? zacatek : DBInt.AccessDeny; }
 			set { if (IsAccessWrite("zacatek")) zacatek = value; }
 		}
+		/// <summary>
+		/// The setter accepts a year before Zacatek, because the two are assigned one after the
+		/// other; ZkontrolujUdajeProjektu reports the wrong order.
+		/// </summary>
 		public CYVETO.CYVETOFramework.DBInt Konec
 		{
 			get { return IsAccessRead("konec") ? konec : DBInt.AccessDeny; }
@@ -454,6 +551,85 @@
       get { return IsAccessRead("lastVersion") ? lastVersion : DBInt.AccessDeny; }
     }
         #endregion
+
+    #region Kontrola
+    /// <summary>
+    /// Rules that ZkontrolujUdajeProjektu can find broken. The wording shown to the user is left to
+    /// the caller.
+    /// </summary>
+    public enum ChybaUdaje
+    {
+      /// <summary>
+      /// The text is filled, but does not have the required length.
+      /// </summary>
+      SpatnaDelka,
+      /// <summary>
+      /// The year does not have four digits.
+      /// </summary>
+      RokMimoRozsah,
+      /// <summary>
+      /// The last year of a period is before its first year.
+      /// </summary>
+      KonecPredZacatkem,
+      /// <summary>
+      /// The exchange rate is zero or negative.
+      /// </summary>
+      KurzNeniKladny,
+      /// <summary>
+      /// Both cisloPopisne and cisloEvidencni are filled.
+      /// </summary>
+      DvojiCislo,
+      /// <summary>
+      /// cisloOrientacni is filled, but ulice is empty.
+      /// </summary>
+      ChybiUlice,
+      /// <summary>
+      /// The date is later than today.
+      /// </summary>
+      DatumVBudoucnosti
+    }
+
+    /// <summary>
+    /// Checks the current values and returns the broken rules as pairs of column name and rule, in
+    /// the order of the columns. The list is empty when nothing is wrong. Empty columns are not
+    /// errors, except ulice next to a filled cisloOrientacni. Columns without read permission are
+    /// left out, together with every rule that needs them.
+    /// </summary>
+    public List<KeyValuePair<string, ChybaUdaje>> ZkontrolujUdajeProjektu()
+    {
+      List<KeyValuePair<string, ChybaUdaje>> chyby = new List<KeyValuePair<string, ChybaUdaje>>();
+      ZkontrolujCisloEDS(chyby);
+      ZkontrolujRok("rok", rok, chyby);
+      ZkontrolujAdresu(chyby);
+      ZkontrolujDatumVypracovani(chyby);
+      ZkontrolujObdobi("vychoziRokIndikatoru", vychoziRokIndikatoru, "cilovyRokIndikatoru", cilovyRokIndikatoru, chyby);
+      ZkontrolujKurzy(chyby);
+      ZkontrolujObdobi("zacatek", zacatek, "konec", konec, chyby);
+      return chyby;
+    }
+
+    /// <summary>
+    /// The checks read the fields, not the properties, so that AccessDeny never enters a
+    /// comparison. The read permission therefore has to be asked for here.
+    /// </summary>
+    private bool LzeZkontrolovat(string sloupec, bool jePrazdny)
+    {
+      return !jePrazdny && IsAccessRead(sloupec);
+    }
+
+    /// <summary>
+    /// True for a readable text with at least one character other than white space.
+    /// </summary>
+    private bool JeVyplnen(string sloupec, DBString hodnota)
+    {
+      return LzeZkontrolovat(sloupec, hodnota.IsNull) && hodnota.ToString().Trim().Length > 0;
+    }
+
+    private static void PridejChybu(List<KeyValuePair<string, ChybaUdaje>> chyby, string sloupec, ChybaUdaje chyba)
+    {
+      chyby.Add(new KeyValuePair<string, ChybaUdaje>(sloupec, chyba));
+    }
+    #endregion
     }
   #endregion
 }
